File states are meant to be combined, but a combined state turns into a bare number when written as text, and so does an object attribute value with nothing set. Both should come out as readable names, so logs and diagnostics can be understood without decoding bits by hand. Numeric values must stay as they are.

The summary on FileState says its values are distinct single bits that can be combined with OR and tested with AND, yet the enum has no Flags attribute. The runtime uses that attribute to decide how ToString treats a value that matches no single member. Without it, SAVE_OK together with MARKED_FOR_DELETION, which is 0x05, is written as "5". ObjectAttributes does carry Flags, so its combinations already print properly, but it has no member for zero. An empty value there is written as "0", which says nothing about what kind of value it is.

I mark FileState with Flags and give ObjectAttributes a zero member, oaNone. With that, 0x05 as a FileState gives "SAVE_OK, MARKED_FOR_DELETION", and an ObjectAttributes of 0 gives "oaNone". An ObjectAttributes of 0x09 reads "oaBlock, oaFile" before and after. A formatting helper for each enum would also work, but every place that prints a value would have to remember to call it. The declaration is the right spot, because ordinary string formatting then picks it up.

None of the existing numbers move, so casts and bit tests give the same results. The conversion code that builds attributes with |= for oaFile and oaBlock is unaffected. What does change is the text of combined states and of empty attributes, and listing the members of ObjectAttributes now yields one more. Anything that compares or stores the old digit text would notice; I think that is unlikely, but it still has to be checked. Enum.Parse accepts digits as well as names, so text written earlier still reads back.

NONE needs a clearer comment too. The advice to test with AND cannot hold for a zero value: masking with it always gives 0, and HasFlag with it is always true. I say so on both zero members. A test should pin the text for 0x05 and for empty attributes, the unchanged text for a single state and for NONE, and a round trip through Enum.Parse. A value with an undeclared bit, such as 0x41 as a FileState, should still print as its number, 65.

@@ -50,6 +50,10 @@
 	[Flags]
 	public enum ObjectAttributes
 	{
+		/// <summary>
+		/// No attribute is set. Compare for equality; a bitwise AND cannot test for it.
+		/// </summary>
+		oaNone = 0x00,
 		oaInitialled = 0x40,
 		oaForward = 0x80,
 		oaFile = 0x08,
@@ -58,12 +62,15 @@
 
 	/// <summary>
 	/// Values are distinct single bits, so states can be combined with bitwise OR and tested with
-	/// AND.
+	/// AND. A combined value is written as the names of its states, e.g. 0x05 as
+	/// "SAVE_OK, MARKED_FOR_DELETION".
 	/// </summary>
+	[Flags]
 	public enum FileState
 	{
 		/// <summary>
-		/// File needs no resync
+		/// File needs no resync. No state bit is set, so compare for equality; a bitwise AND
+		/// cannot test for it.
 		/// </summary>
 		NONE = 0x0,
 		/// <summary>
